Packing files into an archive always passes each file by its full path, and the caller has no way to say which folder the files belong to. Two files called log.txt from different subfolders therefore cannot be packed with their folder layout kept. I would like AddToArchive to optionally accept a base directory as a third argument, so entries are named relative to it, including files whose names begin with a dash or an at sign. A missing base directory, or a file outside it, should be refused before the archiver starts. Calls without a base directory must behave as today.

AddToArchive takes an archive and a list of files, collects the distinct full paths, and turns each into one argument by putting the same resource string on both sides. Those arguments follow the three fixed ones, the whole list is joined into one command line, and the child process runs. The only thing the archiver learns about a file is its absolute path. Nothing in the signature lets a caller say that the files form a tree under some folder.

That matters as soon as the files come from more than one directory. An archiver given an absolute path has no root to measure from, so it has to choose an entry name by itself, and it probably keeps just the last part. Two files with the same name then compete for one entry. Even without a clash, the person who unpacks the archive loses the folder each file came from.

The ordinary way to tell a command-line archiver about a root is to start it inside that directory and hand it relative paths. ProcessStartInfo already has WorkingDirectory for the first half, and Path.GetRelativePath gives the second. Changing the child's working directory is safe for the other paths involved: ExecutablePath is combined from the application's base directory, and the archive argument uses archive.FullName, so neither depends on where the process starts. I assume ProcessHelper.RunCmd starts the process from the start-info it receives without overwriting the working directory; that still has to be checked.

I considered copying the files into a temporary folder with the wanted layout and packing that. It costs disk space and time in proportion to the data and needs cleanup on failure, all to obtain something the process start already offers. I also considered a nullable parameter on the existing method, but then null would have to mean full paths, and the shared body would branch in two places. Instead both public overloads prepare their own start-info and their own way of formatting a path, and pass both to one private method that keeps the shared steps. The two-argument overload supplies the plain start-info and the existing wrapping, so its command line comes out as it does now.

As an example, take the files C:\data\a\log.txt and C:\data\b\log.txt. Under the present lines the two file arguments are those full paths, each between the wrapping strings, and the word "data" means no more than "a" or "b" does. With C:\data as the base directory, the process starts in C:\data and the arguments carry a\log.txt and b\log.txt, each wrapped the same way behind an include switch. The entries are then distinct and say where they belong.

The include switch is there because relative paths bring a difficulty that full paths do not have. A full path starts with a drive letter or a separator, but a relative one can start with whatever the file is called. A file named -notes.txt directly under the base directory would look like an option, and @items.txt would look like a reference to a list of names. Putting -i! in front of the wrapped path marks what follows as a name to include, whatever its first character. A leading dot segment would also hide the dash, but archivers can treat that form specially when they choose entry names, so I prefer the explicit switch.

Files outside the base directory need a clear answer. There is no sensible relative entry name for them, and silently falling back to the full path would mix two naming schemes in one archive. For C:\other\log.txt against C:\data the relative path is ..\other\log.txt, and for a file on another drive GetRelativePath returns the rooted path unchanged. Both cases throw an ArgumentException naming the file and the directory. The arguments are formatted before RunCmd is reached, so nothing has been packed when this happens.

The test for being outside has to look at whole segments. A plain prefix comparison of strings would accept C:\database\x.txt under C:\data, while the relative path ..\database\x.txt exposes it at once. In the other direction, ..notes.txt is a legal file name inside the directory, so checking only for two leading dots would refuse a valid file. I therefore compare against ".." alone or ".." followed by the directory separator, plus the rooted case.

A base directory that does not exist would otherwise surface as a failure to start the process, which reads as if the executable were at fault. I check it first and throw a DirectoryNotFoundException that names the directory. DirectoryInfo remembers its Exists answer, so I call Refresh before reading it; otherwise a directory created a moment earlier could be reported as missing.

Some comments have to follow the behaviour. The remark on the per-file arguments says every path is wrapped on both sides and nothing else, which no longer covers the relative form. The summary on PrepareProcessStartInfo explains that a new instance keeps Arguments from leaking between operations, and that now applies to WorkingDirectory too. If callers reach this class through an interface, that interface will probably need the same overload before they can use it, which is a separate step to check.

Tests should pack two equally named files from sibling folders with a base directory, extract the result, and find both at their relative places. Files called -notes.txt, @items.txt and ..notes.txt at the top of the base directory should pack too. A file in a sibling folder whose name merely begins with the base directory's name must raise ArgumentException and leave no archive behind, and a missing base directory must raise DirectoryNotFoundException. A last case should call the two-argument form and confirm that its archive has the same entry names as before.

@@ -2,7 +2,8 @@
  * Runs an external archiver executable as a hidden child process to pack files into an archive or
  * unpack one into a directory. Both operations build a fresh start-info from the shared executable
  * path, assemble a list of argument strings, join it into one command line and hand it to
- * ProcessHelper.RunCmd. Afterwards they check or log the result on disk.
+ * ProcessHelper.RunCmd. Afterwards they check or log the result on disk. Packing can also take a
+ * base directory: the archiver then runs inside it and receives the files relative to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
 
     public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> files)
     {
+        PackFiles(archive, files, PrepareProcessStartInfo(), WrapPath);
+    }
+
+    /// <summary>
+    /// Packs the files under names relative to the base directory, so their folder layout below it
+    /// is kept. Every file has to be located inside that directory.
+    /// </summary>
+    public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> files, DirectoryInfo baseDirectory)
+    {
+        // Exists is cached as well, a directory created a moment ago could read as missing.
+        baseDirectory.Refresh();
+        if (!baseDirectory.Exists)
+        {
+            throw new DirectoryNotFoundException($"Base directory does not exist: {baseDirectory.FullName}");
+        }
+
+        Log.Info($"Archive entries will be relative to base directory: {baseDirectory.FullName}");
+        var processStartInfo = PrepareProcessStartInfo();
+        processStartInfo.WorkingDirectory = baseDirectory.FullName;
+        PackFiles(archive, files, processStartInfo, x => PrepareRelativeFileArgument(baseDirectory, x));
+    }
+
+    private static void PackFiles(
+        FileInfo archive,
+        IReadOnlyList<FileInfo> files,
+        ProcessStartInfo processStartInfo,
+        Func<string, string> formatFileArgument)
+    {
         Log.Info($"7Zip Add To Archive command: {archive} <= {files.Select(x => $"{x.Name}{ResourceStrings.GetResourceString(34103)}{x.Length}{ResourceStrings.GetResourceString(34077)}").JoinStrings(ResourceStrings.GetResourceString(34089))}");
         // Full paths collapse through the set, so a file listed twice is passed to the archiver
         // only once. A count mismatch only logs a warning and does not stop the call.
@@ -36,17 +65,16 @@
 {files.Select(x => x.FullName).JoinStrings(Environment.NewLine)}");
         }
 
-        var processStartInfo = PrepareProcessStartInfo();
         var commandLineArgs = new List<string>
         {
             ResourceStrings.GetResourceString(34178),
             ResourceStrings.GetResourceString(34176),
             ResourceStrings.GetResourceString(34186) + archive.FullName + ResourceStrings.GetResourceString(34186)
         };
-        // Each distinct path becomes one argument, wrapped on both sides by the same resource
-        // string and appended after the three fixed arguments, in the set's enumeration order.
+        // Each distinct path becomes one argument, full or relative depending on the formatter,
+        // appended after the three fixed arguments, in the set's enumeration order.
         fileNames
-            .Select(y => ResourceStrings.GetResourceString(35413) + y + ResourceStrings.GetResourceString(35413))
+            .Select(formatFileArgument)
             .ForEach(commandLineArgs.Add);
         processStartInfo.Arguments = commandLineArgs.JoinStrings(ResourceStrings.GetResourceString(34213));
         ProcessHelper.RunCmd(processStartInfo);
@@ -93,8 +121,8 @@
     }
 
     /// <summary>
-    /// Each call gets a new instance, so setting Arguments for one operation never carries over to
-    /// another.
+    /// Each call gets a new instance, so setting Arguments or WorkingDirectory for one operation
+    /// never carries over to another.
     /// </summary>
     private static ProcessStartInfo PrepareProcessStartInfo()
     {
@@ -107,4 +135,29 @@
             };
     }
 
+    /// <summary>
+    /// Puts the same resource string on both sides of a path that is passed for packing.
+    /// </summary>
+    private static string WrapPath(string path)
+    {
+        return ResourceStrings.GetResourceString(35413) + path + ResourceStrings.GetResourceString(35413);
+    }
+
+    private static string PrepareRelativeFileArgument(DirectoryInfo baseDirectory, string fullName)
+    {
+        var relativePath = Path.GetRelativePath(baseDirectory.FullName, fullName);
+        // A file on another drive comes back rooted. Only a whole ".." segment leaves the base
+        // directory, a name such as "..notes.txt" is a legal file inside it.
+        if (Path.IsPathRooted(relativePath)
+            || relativePath == ".."
+            || relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"File is outside of the base directory. File: {fullName}, base directory: {baseDirectory.FullName}");
+        }
+
+        // A relative name may begin with '-' or '@', which the archiver would read as a switch or
+        // a list file. The include switch makes it a plain name.
+        return "-i!" + WrapPath(relativePath);
+    }
+
 }
